The tests can only vary RFC Emisor in a payment line. Any other field has to be changed by string replacement on the finished line, which is fragile and hard to read. Two cases are also untested. The success folder is never checked after a plain load of a file whose lines are all good. The imported amount is only checked with the value 16, which is also the field's position. Tests should be able to set any field of a line by position and cover both cases.

Today `Line(rfcEmisor)` builds one fixed line: a leading bar, then `1`, then the given RFC Emisor, then the numbers 3 to 30 joined with bars. Split on the bar, that is 31 pieces. Index 0 is empty, index 2 is the RFC, and every other index i holds the text of i. The layout is convenient because a test can say "field 16 holds 16" without counting. The only thing a test can choose, though, is field 2.

The Cargar test already shows the cost. To get a line whose field 23 is not a number, it builds a normal line and calls `.Replace("|23|", "|x|")`. That works only because "|23|" happens to occur once in the line. It also reads as string surgery rather than "field 23 is x". Any test that wants a real amount in field 16 would have to do the same thing with "|16|".

I want `Line` to take the RFC Emisor as before, plus any number of (field, value) pairs that overwrite positions. The new body builds the 31-piece array directly: index 0 empty, index i as `i.ToString()`, index 2 the RFC, then the overrides applied in order. It joins the array with bars. For `Line("X")` this gives "|1|X|3|4|...|30", the same string as today. So every existing caller, which passes only the RFC, gets an identical line and identical expectations. The file already uses tuple syntax in its Cargar assertion, so a `params (int Field, string Value)[]` parameter and a deconstructing `foreach` fit the language level in use.

I considered a dictionary argument or a separate helper for "set field n". A params array of tuples keeps the call short, `Line("AAA010101AAA", (23, "x"))`, and needs no second name. It also leaves `Line` as the one place that knows the line layout. Overriding field 2 through the tuples is possible, and the last write simply wins. That is harmless, and the RFC keeps its own leading argument because every test sets it.

With the helper in place, the Cargar test uses `Line("AAA010101AAA", (23, "x"))` instead of the replace. Index 23 becomes "x", so the line is "|1|AAA010101AAA|3|...|22|x|24|...|30", exactly what the replace produced. The expected observation "[Error de conversion de Tipo de Cambio DR]" and the yellow colour therefore stay as they are. No check there is loosened.

The first gap is a load where every line is good. The file header says Cargar moves files into a dated subfolder of either the error or the success folder. The existing Cargar test only ever sees the error side, since both of its files hold a bad line. The new case writes a file with two good lines, one of them with an amount override. It clicks Cargar Registros without answering any message, which the reload test also does for clean loads. It then checks four things: there are two rows, both say "OK", the input folder is empty, and `a.txt` is the only file in the success folder's `Day` subfolder. I deliberately do not assert that the error folder's dated subfolder is absent. Whether the screen creates both subfolders up front probably is not something the tests should pin down.

The second gap is the amount. The Importar test asserts MontoPago 16.0, which proves the value comes from field 16 only because field 16 happens to hold 16. If the import read a different column that also held its position, or stored the field index, the test could not tell. The new case writes `Line("AAA010101AAA", (16, "1250"))`, so index 16 is "1250" and the other fields are unchanged. It loads and imports with an OK answer ready, and expects a single summary containing "Importados: 1" and "Errores: 0". This mirrors the clean second half of the Importar test. It then reads MontoPago back from pagos_erp and expects 1250.0. I use an integer amount on purpose. A decimal like 250.5 would tie the test to the parsing culture of the machine, and the point here is which field is read, not decimal handling.

The comparison `Assert.Equal(1250.0, row[0])` resolves to the object overload. A boxed double compares equal to 1250.0 by value, which matches how the existing test compares 16.0 inside an object array. Each test probably starts from an empty pagos_erp, since the existing Importar test already relies on `Single()`. The new one uses `Single()` the same way.

Comments need to follow. The `Line` summary says field 2 is "as given". It now also says that any other field can be set by position. The inner example comment about `Line("X")` stays true, and I mention overrides next to it. The header paragraph says Line builds pipe-delimited payment lines, and I extend it to say RFC Emisor and other fields can be set by position. The comment above the a.txt lines, "one whose field 23 is not a number", still describes the data exactly.

A future test could use overrides to lengthen a line. The array is fixed at 31 pieces, so an index of 31 or more throws IndexOutOfRangeException. That is acceptable for a test helper, because short lines in this file are written out literally, like "|1|2". What the new tests pin down: a clean load moves its file to the success folder's dated subfolder, and MontoPago is taken from field 16 and not from a positional coincidence.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive the ERP payment import screen through its controls. Config creates input,
  * success and error folders under the test directory and saves them as configuration record 1,
- * which the screen loads at start. Line builds pipe-delimited payment lines for the input files.
+ * which the screen loads at start. Line builds pipe-delimited payment lines for the input files,
+ * with RFC Emisor and any other field set by position.
  * Cargar Registros shows each line with an Observaciones text and moves the files into a dated
  * subfolder of the error or success folder. Importar saves the good lines to pagos_erp.
  */
@@ -54,13 +55,19 @@
             return dirs;
         }
 
-        /// <summary>A line of 30 fields (field i holds i), with field 2 (RFC Emisor) as given.</summary>
-        static string Line(string rfcEmisor)
+        /// <summary>
+        /// A line of 30 fields (field i holds i), with field 2 (RFC Emisor) as given and any other
+        /// field set by position, such as (23, "x").
+        /// </summary>
+        static string Line(string rfcEmisor, params (int Field, string Value)[] others)
         {
             // Line("X") gives "|1|X|3|4|...|30". The leading bar puts an empty field first, and
             // each later field holds its own position. So field 16, which the import stores as
-            // MontoPago, holds 16.
-            return "|1|" + rfcEmisor + "|" + string.Join("|", Enumerable.Range(3, 28));
+            // MontoPago, holds 16 unless it is set through others.
+            string[] fields = Enumerable.Range(0, 31).Select(i => i == 0 ? "" : i.ToString()).ToArray();
+            fields[2] = rfcEmisor;
+            foreach (var (field, value) in others) fields[field] = value;
+            return string.Join("|", fields);
         }
 
         [Fact]
@@ -132,7 +139,7 @@
             string[] dirs = Config();
             // The lines of a.txt are a good one, one with an empty RFC Emisor, and one whose field
             // 23 is not a number.
-            File.WriteAllLines(Path.Combine(dirs[0], "a.txt"), new[] { Line("AAA010101AAA"), Line(""), Line("AAA010101AAA").Replace("|23|", "|x|") });
+            File.WriteAllLines(Path.Combine(dirs[0], "a.txt"), new[] { Line("AAA010101AAA"), Line(""), Line("AAA010101AAA", (23, "x")) });
             // With only three fields this line is incomplete and is marked red.
             File.WriteAllText(Path.Combine(dirs[0], "b.txt"), "|1|AAA010101AAA|3\n");
             Form screen = Start("xERP120010");
@@ -155,6 +162,23 @@
         }
 
         [Fact]
+        public void CargarMovesAFileWithOnlyGoodLinesToTheSuccessFolder()
+        {
+            string[] dirs = Config();
+            File.WriteAllLines(Path.Combine(dirs[0], "a.txt"), new[] { Line("AAA010101AAA"), Line("BBB020202BBB", (16, "1250")) });
+            Form screen = Start("xERP120010");
+            // A load without errors shows no message, so nothing is answered.
+            Ui.Click(screen, "Cargar Registros");
+            DataGridView grid = Ui.Find<DataGridView>(screen).First();
+
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("OK", r.Cells["Observaciones"].Value));
+            Assert.Empty(Directory.GetFiles(dirs[0]));
+            // Every line of a.txt is good, so the file moves to the success folder.
+            Assert.Equal(new[] { "a.txt" }, Directory.GetFiles(Path.Combine(dirs[1], Day)).Select(Path.GetFileName));
+        }
+
+        [Fact]
         public void CargarAgainAfterScrollingAndSortingByAHeaderShowsTheNewRows()
         {
             string[] dirs = Config();
@@ -233,5 +257,23 @@
                 Assert.Contains($"Importados: 1{Environment.NewLine}Errores: 0", ui.Messages.Single());
             }
         }
+
+        [Fact]
+        public void ImportarSavesTheAmountWrittenInFieldSixteen()
+        {
+            string[] dirs = Config();
+            // Field 16 holds an amount other than its own position, so the saved value shows
+            // which field the import reads.
+            File.WriteAllText(Path.Combine(dirs[0], "monto.txt"), Line("AAA010101AAA", (16, "1250")) + "\n");
+            Form screen = Start("xERP120010");
+            using (Ui ui = new Ui().Answer("OK"))
+            {
+                Ui.Click(screen, "Cargar Registros");
+                Ui.Click(screen, "Importar");
+                Assert.Contains($"Importados: 1{Environment.NewLine}Errores: 0", ui.Messages.Single());
+            }
+            DataTable saved = CLS_DataAccess.ExecuteDataTable("SELECT MontoPago FROM pagos_erp");
+            Assert.Equal(1250.0, saved.Rows.Cast<DataRow>().Single()[0]);
+        }
     }
 }
